The context list query in Get is built as a chain of nested anonymous objects, so every field is reached through paths like a.a.a.a.a.row. This is hard to read and easy to break. It also filters out the system context only after both property pages have been requested for it. A caller who does not ask for system contexts still pays two directory-server round trips per hidden row. Please restructure the listing so each context is built in one readable step, and make sure hidden system contexts are never looked up. The response content and ordering must stay exactly as they are.

Get joins the USM context rows with the system directory server's items on name. It then stacks four Select calls, each wrapping the previous anonymous object to add one more value: the directory id, the USM ContextId, the security property page and the app-settings property page. After an OrderBy on the USM id, a final Select builds the Context. Because each step nests the last, the final projection has to dig through a.a.a.a.a.row for every column and a.a.properties for the SAML flag. Adding or reordering a step would shift every one of those paths, so the code is fragile as well as hard to read.

The second weakness comes from where the system filter sits. The Where that drops the system context is applied to the already projected Context sequence. Enumeration therefore runs the property-page Selects for the system pair before that Where ever sees it. OrderBy also buffers its whole source, so all pages for every joined pair are fetched before any result is produced, system row included. Two GetItemPageProperties calls go to the directory server for a row that is then thrown away.

Take USM rows System with ContextId 1 and Acme with ContextId 2, and directory items System with ID 10 and Acme with ID 11, called with system=false. Today both pairs join and four page requests are made. The list is then ordered, the System context is dropped, and the response holds one Context with Id 11 and Name Acme. Under the new shape the join gives the same two pairs. The System pair is removed before ordering, only Acme's two pages are requested, and the response is the same single Context with Id 11. With system=true, both shapes make four requests and return System (Id 10) followed by Acme (Id 11).

I plan to flatten the pipeline. The Join's result selector will produce one small anonymous object holding the USM row, the directory id read from the directory row, and the USM ContextId. The system filter moves onto that sequence, then the OrderBy on ContextId, then a single Select. That Select calls a private static builder which takes the client, the row and the directory id, reads the two pages and returns the Context.

The builder keeps the request order the same, security page first and then app settings. It also carries over every conversion unchanged: the Convert calls, the SAMLEnabled comparison against "1", and the empty-string checks that turn MaxLoginAttempts and LockedOutPeriod into null.

I considered keeping the chain and only moving the Where up. But the Where would still have to reach through the nested anonymous objects, and the nesting would still be there. I also considered materialising the joined rows into a list first. That would change the deferred behaviour that GetDataTableResult enumerates, and it gains nothing here. A helper that takes plain parameters keeps the query deferred and makes each field read once, by name.

The name check moves into a small helper. It uses string.Equals with StringComparison.CurrentCultureIgnoreCase, so "System" and "SYSTEM" are still dropped under the current culture, and a null name does not throw. In the filter I read the name with SafeRead<string>("ContextName"), the same read that fills Context.Name, so the check sees exactly the value the old filter compared.

The join still keys on Field<string> for both sides, just as before. That keeps its inner-join semantics unchanged: unmatched USM rows are left out, and duplicate names still yield one result per pair.

Ordering has to stay identical. Moving the Where ahead of OrderBy does not disturb relative order, because filtering keeps the source order and OrderBy is stable for equal keys. Pairs that share a ContextId therefore still come out in join order. Paging, sorting, search and filter still run last, inside GetDataTableResult, on a sequence with the same elements in the same order.

The comments need to follow the code. The header comment says two property pages are read per item, which becomes per kept item, with the system context dropped before its pages are read. The comment in Get about the a.a.a.a.a.row chains no longer applies and goes. The deferred-execution note stays next to the final query it describes, and the note on system=true moves next to the filter in its new position.

The unused type parameter, the choice of the system directory server, and Post all stay untouched. They have nothing to do with how the list is assembled.

A test should pin down two things. First, for a fixture with a system context and one or more ordinary contexts, system=false and system=true return the same Context objects as before, field by field and in the same order. Second, with system=false no GetItemPageProperties call is made for the system context's directory id, while each remaining context still gets exactly one security-page call and one app-settings call. A row whose MaxLoginAttempts page value is an empty string should still come back as null.

@@ -1,8 +1,9 @@
 /*
  * Lists contexts and creates new ones. Get pairs USM context rows with the system directory
- * server's items by name, reads two property pages per item and builds Context objects ordered by
- * USM id but carrying the directory-server id. The system context is dropped unless requested, and
- * paging, sorting, search and filter come last. Post creates the context in USM and returns it
+ * server's items by name, drops the system context unless requested (before any property page is
+ * read for it), then reads two property pages per kept item and builds Context objects ordered by
+ * USM id but carrying the directory-server id. Paging, sorting, search and filter come last. Post
+ * creates the context in USM and returns it
  * with the directory-server id filled in.
  */
 using CommandCenter.API.Definition.System;
@@ -40,40 +41,46 @@
             DirectoryServerClient client = Torrira.Service.DirectoryServerService.Instance.GetSystemDirectoryServer(uint.MaxValue);
             IVoxDataList dtsContexts = client.GetItems(1);
             // This is an inner join on name. A USM row with no directory item of the same name is
-            // left out, and duplicate names yield one result per matching pair. Each Select wraps
-            // the previous anonymous object, which is why the fields are reached through chains
-            // like a.a.a.a.a.row. The query is deferred, so the two property-page requests per
-            // context run only when GetDataTableResult enumerates it.
-            IEnumerable<Context> contexts = USMContext.GetContexts().Tables[0].Rows.Cast<DataRow>().Join(dtsContexts.Datatable.Rows.Cast<DataRow>(), row => row.Field<string>("ContextName"), dsrow => dsrow.Field<string>("Name"), (row, dsrow) => new { row, dsrow })
-                              .Select(a => new { a, id = a.dsrow.SafeRead<uint>("ID") })
-                              .Select(a => new { a, contextId = a.a.row.SafeRead<long>("ContextId") })
-                              .Select(a => new { a, properties = client.GetItemPageProperties((uint)a.a.id, (uint)ItemPage.ContextSecurity) })
-                              .Select(a => new { a, contextProperties = client.GetItemPageProperties((uint)a.a.a.id, (uint)ItemPage.ContextAppSettings), })
-                              .OrderBy(a => a.a.a.contextId)
-                              .Select(a => new Context
-                              {
-                                  Id = (int)a.a.a.a.id,
-                                  Name = a.a.a.a.a.row.SafeRead<string>("ContextName"),
-                                  MinPasswordLength = Convert.ToInt32(a.a.a.a.a.row.SafeRead<int>("MinPasswordLength")),
-                                  PwdDigitsAndLetters = Convert.ToBoolean(a.a.a.a.a.row.SafeRead<bool>("PwdDigitsAndLetters")),
-                                  UpperAndLowerCase = Convert.ToBoolean(a.a.a.a.a.row.SafeRead<bool>("UpperAndLowerCase")),
-                                  ChangePwdAfterCreation = Convert.ToBoolean(a.a.a.a.a.row.SafeRead<bool>("ChangePwdAfterCreation")),
-                                  PwdLifeLength = Convert.ToInt32(a.a.a.a.a.row.SafeRead<int>("PasswordAge")),
-                                  Domain = Convert.ToString(a.a.a.a.a.row.SafeRead<string>("Domain")),
-                                  SAMLEnabled = (a.a.properties.GetValue("SAMLEnabled", "0")).ToString() == "1",
-                                  MaxLoginAttempts = a.contextProperties.GetStringValue("MaxLoginAttempts", "") == "" ? null : new int?(a.contextProperties.GetIntValue("MaxLoginAttempts", 0)),
-                                  LockedOutPeriod = a.contextProperties.GetStringValue("LockedOutPeriod", "") == "" ? null : new int?(a.contextProperties.GetIntValue("LockedOutPeriod", 0)),
-
-                              });
-            // The system context is hidden unless the caller passes system=true.
+            // left out, and duplicate names yield one result per matching pair. Each pair keeps the
+            // USM row together with the directory-server id and the USM id used for ordering.
+            var pairs = USMContext.GetContexts().Tables[0].Rows.Cast<DataRow>()
+                                  .Join(dtsContexts.Datatable.Rows.Cast<DataRow>(), row => row.Field<string>("ContextName"), dsrow => dsrow.Field<string>("Name"),
+                                        (row, dsrow) => new { Row = row, Id = dsrow.SafeRead<uint>("ID"), ContextId = row.SafeRead<long>("ContextId") });
+            // The system context is hidden unless the caller passes system=true. It is dropped
+            // before any property page is requested, so a hidden context costs no directory-server
+            // calls.
             if (!system)
             {
-                // The name match ignores case under the current culture, so "System" and "SYSTEM"
-                // are dropped too.
-                contexts = contexts.Where(c => !c.Name.Equals("system", StringComparison.CurrentCultureIgnoreCase));
+                pairs = pairs.Where(p => !IsSystemContext(p.Row.SafeRead<string>("ContextName")));
             }
+            // The query is deferred, so the two property-page requests per kept context run only
+            // when GetDataTableResult enumerates it.
+            IEnumerable<Context> contexts = pairs.OrderBy(p => p.ContextId)
+                                                 .Select(p => BuildContext(client, p.Row, p.Id));
             return Request.CreateResponse(contexts.GetDataTableResult( CurrentIdentity.Language,offset, limit, sort, search, filter));
 
+        }
+
+        // Reads the security and app-settings pages of one directory item and combines them with
+        // the USM row into a Context carrying the directory-server id.
+        private static Context BuildContext(DirectoryServerClient client, DataRow row, uint id)
+        {
+            var properties = client.GetItemPageProperties(id, (uint)ItemPage.ContextSecurity);
+            var contextProperties = client.GetItemPageProperties(id, (uint)ItemPage.ContextAppSettings);
+            return new Context
+            {
+                Id = (int)id,
+                Name = row.SafeRead<string>("ContextName"),
+                MinPasswordLength = Convert.ToInt32(row.SafeRead<int>("MinPasswordLength")),
+                PwdDigitsAndLetters = Convert.ToBoolean(row.SafeRead<bool>("PwdDigitsAndLetters")),
+                UpperAndLowerCase = Convert.ToBoolean(row.SafeRead<bool>("UpperAndLowerCase")),
+                ChangePwdAfterCreation = Convert.ToBoolean(row.SafeRead<bool>("ChangePwdAfterCreation")),
+                PwdLifeLength = Convert.ToInt32(row.SafeRead<int>("PasswordAge")),
+                Domain = Convert.ToString(row.SafeRead<string>("Domain")),
+                SAMLEnabled = (properties.GetValue("SAMLEnabled", "0")).ToString() == "1",
+                MaxLoginAttempts = contextProperties.GetStringValue("MaxLoginAttempts", "") == "" ? null : new int?(contextProperties.GetIntValue("MaxLoginAttempts", 0)),
+                LockedOutPeriod = contextProperties.GetStringValue("LockedOutPeriod", "") == "" ? null : new int?(contextProperties.GetIntValue("LockedOutPeriod", 0)),
+            };
         }
 
         [AuthorizeSecurityRole(SecurityRole.Client)]
@@ -103,5 +110,12 @@
             }
             return response;
         }
+
+        // The name match ignores case under the current culture, so "System" and "SYSTEM" count
+        // as the system context too.
+        private static bool IsSystemContext(string name)
+        {
+            return string.Equals(name, "system", StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
